When the defence deployment tutorial cannot find something it needs (the human camp, the field's move tool, the camp's menu, the first unit cell, the target marker or the HumanShoker item), it dies with a bare null reference that names neither the step nor the missing piece. By then it has often already hidden panels, locked the field or detached its handler, leaving the player stuck.

Each of these failures should say which step failed and why. A missing camp should leave the HUD alone, and a failed menu, unit cell or marker lookup should leave the player able to repeat that action. Normal play must not change.

The tutorial is a chain in which each handler detaches itself and attaches the next, so a handler that throws halfway is worse than an ordinary error. The old hook may be gone and the new one not yet in place. Each of the lookups named above is used without a check, so the symptom is always the same NullReferenceException, and only a stack trace hints at which object is absent.

The opening step shows this plainly. start() hides the HUD panels first and resolves the camp much later, with an `as CampObjectBase` cast that gives null both when no camp is placed and when the object is of another type. With camp null, the present lines unlock the field, lock the camera, begin moving it and then fail on camp.gameObject. Under the new lines the same null is caught before player_panel is hidden, and the exception reads "Task2 step 'start' cannot run: no HumanCamp usable as CampObjectBase on the field". The HUD is untouched, and the dev skip listener is not registered for a task that never began.

The move tool cannot be checked that early. The present code reads Config.field.tool only after unlock_field, and unlocking the field probably influences which tool is active, so testing it sooner could reject a healthy start. I keep the read after the unlock and check it before the arrow appears. A wrong tool at that point still leaves the panels hidden, because there is no earlier step to return to, but the error now names the tool instead of failing inside a cast expression.

Selecting the camp needs real recovery. That handler detaches itself and locks the field before calling camp.get_menu(), so a null menu today leaves a locked field with nobody listening for another tap. Fetching the menu before the lock looks tempting, but I would have to check that lock_field does not close or replace it. Keeping the order and undoing the two effects on failure is safer: unlock the field, then set up the arrow, selection lock and handler again.

That setup is exactly what start() does at its end, so I put it in wait_for_camp() and call it from both places. Subscribing again while on_select is being raised is safe, since a delegate's invocation list is fixed once the call begins; the new subscription only sees the next tap. The hint dialog is not shown again after such a failure, but the arrow is, which is enough to show what to tap. If the tool has also vanished by then, the tool error is the one that surfaces, which is acceptable because the tap could not be repeated anyway.

The deploy click has a similar trap. deploy_clicked removes itself from the menu and on the next line dereferences the result of get_unit_cell_by_tag("unit1"). If that returns null, the container stays open and the deploy button no longer leads anywhere. The cells may only be filled once the container is active, so I keep SetActive(true) first and do the lookup right after it. On null the container is closed again and the exception says the unit1 cell is missing, while the handler is still attached, so a second click tries again. When the cell exists, the highlighted object is the same one as before.

For the unit pick, the marker prefab is instantiated after the arrow and highlight are hidden and the field and camera are unlocked, and its transform is then used unchecked. Creating it first means a missing prefab is reported before any of that happens, so the arrow and highlight stay where they were. On success its position is still set in the same call, so nothing is drawn in between.

In on_finish_units a null item is a different matter from a count of zero. Treating it as "all placed" would let the tutorial advance on broken item data, so I throw there and leave the item.count == 0 test alone. The deploy_unit listener is still attached at that point, and a later request will check again.

I considered logging and calling TutorialManager.task_complete so that the chain moves on. That would report a task the player never did, and completion may well be recorded somewhere, so I prefer an explicit failure. InvalidOperationException fits, since the game is in a state the step cannot work with, and System is already used. Code catching NullReferenceException specifically would notice the new type; I think that is unlikely, but it is worth a search.

Tests should pin the message and the state after each failure: no camp leaves player_panel active; a null menu followed by a second camp selection with a valid menu reaches the deploy button; a missing unit1 cell closes the container and keeps the click handler. TutorialTests already expects Task2 to be the manager's current task, and the class name and constructor it relies on keep their shape.

@@ -31,6 +31,13 @@
 
     public override void start()
     {
+        // Finds the placed camp by the item name of the HumanCamp class; the cast to
+        // CampObjectBase is needed because later steps use its menu. This comes first so that a
+        // missing camp is reported while the HUD is still untouched.
+        camp = Config.field.get_object_buy_item_name(ObjectBase.class_baseclass_from_name("HumanCamp").item_name) as CampObjectBase;
+        if (camp == null)
+            throw step_error("start", "no HumanCamp usable as CampObjectBase on the field");
+
         // The regular HUD panels are hidden so only the tutorial prompts remain; nothing in this
         // class turns them back on.
         Config.gui_manager.player_panel.gameObject.SetActive(false);
@@ -55,20 +62,35 @@
                                                                          {"animate", true}
                                                                      }
                                                                     );
-        // Finds the placed camp by the item name of the HumanCamp class; the cast to
-        // CampObjectBase is needed because later steps use its menu.
-        camp = Config.field.get_object_buy_item_name(ObjectBase.class_baseclass_from_name("HumanCamp").item_name) as CampObjectBase;
         // The field is unlocked so the camp can be tapped, while the camera stays locked and is
         // moved to the camp by script.
         Config.field.unlock_field();
         Config.field.lock_cam();
         Config.field_camera.animate_move(new Vector3(115,0.4f, 145), 2);
-        // The arrow marks the camp; the move tool then limits selection to the camp and reports
-        // selections to on_select_camp.
+        wait_for_camp();
+        StatisticsManager.track_tutorial_step("Step 12 (deploy_unit_init)");
+    }
+
+    /// <summary>
+    /// Builds the exception for a step that lacks something it needs, naming the step and the cause.
+    /// </summary>
+    static InvalidOperationException step_error(string step, string reason)
+    {
+        return new InvalidOperationException(string.Format("Task2 step '{0}' cannot run: {1}", step, reason));
+    }
+
+    /// <summary>
+    /// Marks the camp with the arrow, limits selection to it and reports selections to
+    /// on_select_camp. The field must be unlocked before this is called.
+    /// </summary>
+    void wait_for_camp()
+    {
+        NMoveTool move_tool = Config.field.tool as NMoveTool;
+        if (move_tool == null)
+            throw step_error("wait_for_camp", "the field tool is not an NMoveTool");
         TutorialArraowManager.show_arrow_for(camp.gameObject,0,90,-90);
-        (Config.field.tool as NMoveTool).lock_selection(camp);
-        (Config.field.tool as NMoveTool).on_select += on_select_camp;
-        StatisticsManager.track_tutorial_step("Step 12 (deploy_unit_init)");
+        move_tool.lock_selection(camp);
+        move_tool.on_select += on_select_camp;
     }
 
     /// <summary>
@@ -85,6 +107,13 @@
             (Config.field.tool as NMoveTool).on_select -= on_select_camp;
             Config.field.lock_field();
             menu = camp.get_menu();
+            if (menu == null)
+            {
+                // Without a menu there is no next step, so the camp is made selectable again.
+                Config.field.unlock_field();
+                wait_for_camp();
+                throw step_error("on_select_camp", "the camp has no menu");
+            }
             TutorialArraowManager.show_arrow_for(menu.deploy_btn.gameObject, 0, 50, -90);
             TutorialManager.highlight_object(menu.deploy_btn.gameObject, new Rect(0, 0, 300, 500));
             menu.on_deploy_clicked += deploy_clicked;
@@ -101,6 +130,13 @@
     void deploy_clicked()
     {
         Config.gui_manager.deploy_conteiner.SetActive(true);
+        UnitSelectorItem unit_cell = Config.gui_manager.deploy_units_panel.get_unit_cell_by_tag("unit1");
+        if (unit_cell == null)
+        {
+            // The menu handler is still attached here, so the deploy button can be clicked again.
+            Config.gui_manager.deploy_conteiner.SetActive(false);
+            throw step_error("deploy_clicked", "no unit cell tagged 'unit1' in the units panel");
+        }
         current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable()
                                                                      {
                                                                          {"text", LanguageManager.get_key("tutorial_task2_text2")},
@@ -114,7 +150,7 @@
                                                                     );
         Config.field_camera.animate_move(new Vector3(145,0.6f, 145), 2);
         menu.on_deploy_clicked -= deploy_clicked;
-        GameObject unit = Config.gui_manager.deploy_units_panel.get_unit_cell_by_tag("unit1").gameObject;
+        GameObject unit = unit_cell.gameObject;
         TutorialArraowManager.show_arrow_for( unit, 0, 90, -90);
         TutorialManager.highlight_object(unit, new Rect(0, 0, 300, 500));
         deploy_panel = Config.gui_manager.deploy_right_panel;
@@ -135,11 +171,14 @@
     /// </summary>
     void on_unit_clicked()
     {
+        // The marker is created before anything else changes, so a failure leaves the panel usable.
+        deploy_target = ResourcesManager.GetInstatinatedPrefab("Prefubs/Misc/deploy_target");
+        if (deploy_target == null)
+            throw step_error("on_unit_clicked", "prefab 'Prefubs/Misc/deploy_target' was not created");
         TutorialArraowManager.hide_arrow();
         TutorialManager.hide_hightlight();
         Config.field.unlock_field();
         Config.field.unlock_cam();
-        deploy_target = ResourcesManager.GetInstatinatedPrefab("Prefubs/Misc/deploy_target");
         // Cell coordinates become world units through CELL_SIZE; for example, a CELL_SIZE of 2
         // would put the marker at (62, 0, 52).
         deploy_target.transform.position = new Vector3(31 * Config.CELL_SIZE, 0, 26 * Config.CELL_SIZE);
@@ -169,6 +208,9 @@
     void on_finish_units(SimpleEvent ev)
     {
         UserItem item = ItemsManager.by_id(ObjectBase.class_baseclass_from_name("HumanShoker").class_id);
+        // A missing item is broken data, not a count of zero, so it must not finish the step.
+        if (item == null)
+            throw step_error("on_finish_units", "no user item for HumanShoker");
         if (item.count == 0)
         {
             Config.gui_manager.deploy_conteiner.SetActive(true);
